Every outrun test repeats the same two setup lines: start the world and press O. The chase test also spells out the same countdown wait, with its 3.5 limit, twice. A new test can forget the setup, and a change to the countdown length needs edits in several places. Write the setup and the countdown wait once each, and keep every check exactly as strict as it is now.

Each of the three tests opens with World.Start() followed by World.Press(KeyCode.O). Only after those two lines does it read the user or the police biker. The chase test also waits for the end of the countdown in two places: once right after entering outrun mode and once after the retry. Both waits use the same lambda comparing u.State with Biker.eState.Normal and the same 3.5 limit. None of this differs between copies. It is simply the way into outrun mode, and it is the first thing a reader has to skip before reaching what a test is really about.

For the setup, xUnit is the natural fit. It creates a fresh instance of the test class for every [Fact], so a public parameterless constructor runs before each test exactly where the duplicated lines run now. I prefer this to a static helper that each test still has to call, because a helper leaves the same opening line in every method and can still be forgotten by a new test. With the constructor, the header comment stays true: every test still begins from the start screen and presses O. I put a short doc comment on the constructor saying why it runs per test, so nobody takes it for one-time fixture setup.

The countdown wait is different. It takes the user biker and is an assertion in the middle of the test, not setup. For that I use a small private static method that takes the Biker and asserts the RunUntil result with the same 3.5 limit. This keeps the limit and the state in one place. The method sits next to PlacePolice, whose doc comment already mentions that the countdown pins the player at 0, so the two countdown-related helpers live together.

Nothing gets looser. Both waits still fail the test when RunUntil returns false. The limit is still 3.5, and the condition is still u.State == Biker.eState.Normal. In ChaserSpeedsUpBehindAndDragsAhead the first statement becomes Biker p = Police. By then the constructor has started the world and pressed O, so p is the same police biker as today, and PlacePolice(-11) still checks 20 * (1 + 10 * 0.05) = 30. In PoliceLeftFiftyBehindIsReplaced, PlacePolice(-51) still expects the old biker to be destroyed and a new one at x -15. The chase test after the retry still asserts PreRace and x 0 before it waits, now through the shared method.

What could go wrong is a test that needs something other than outrun mode. No such test exists in this class, and the class name says every test here is about outrun. If a later test needed the plain start screen, it would belong in a separate class. No test names or test counts change, so the runner still finds the same three facts.

@@ -25,14 +25,30 @@
 		World.Steps(1);
 	}
 
+	/// <summary>
+	/// Runs until the countdown has ended and u rides; fails if that takes more than 3.5.
+	/// </summary>
+	private static void AssertCountdownEnds(Biker inUser)
+	{
+		Assert.True(World.RunUntil(() => inUser.State == Biker.eState.Normal, 3.5f));
+	}
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test starts outrun mode afresh from the
+	/// start screen.
+	/// </summary>
+	public OutrunTests()
+	{
+		World.Start();
+		World.Press(KeyCode.O);
+	}
+
 	[Fact]
 	public void OutrunFromStartScreenWrapsThenPoliceCatchesThenRetry()
 	{
-		World.Start();
-		World.Press(KeyCode.O);
 		Biker	u = World.User;
 		Biker	p = Police;
-		Assert.True(World.RunUntil(() => u.State == Biker.eState.Normal, 3.5f));
+		AssertCountdownEnds(u);
 
 		// The police has passed the pinned player during the countdown and slows ahead in the
 		// player's lane: change lane just before reaching it.
@@ -67,14 +83,12 @@
 		Assert.True(Police);
 		Assert.Equal(Biker.eState.PreRace, u.State);
 		Assert.Equal(0, u.Pos.x);
-		Assert.True(World.RunUntil(() => u.State == Biker.eState.Normal, 3.5f));
+		AssertCountdownEnds(u);
 	}
 
 	[Fact]
 	public void ChaserSpeedsUpBehindAndDragsAhead()
 	{
-		World.Start();
-		World.Press(KeyCode.O);
 		Biker	p = Police;
 
 		PlacePolice(-11);
@@ -96,8 +110,6 @@
 	[Fact]
 	public void PoliceLeftFiftyBehindIsReplaced()
 	{
-		World.Start();
-		World.Press(KeyCode.O);
 		Biker	p = Police;
 
 		PlacePolice(-51);
